The helper tests check only values in the middle of each range, so the edges that most often break go untested. Math.Range is said to clamp, yet no value outside the bounds is ever passed. The draw loops prove the upper bounds appear but not the lower ones. The grid is never asked about a point exactly on a cell boundary or about negative cells. JSON never sees a negative number or a long just past the int range. The parameter store is never read for a key that was never set, or after a key is overwritten. These edges need covering without loosening any existing check.

The file drives each framework piece through the calls the game's scripts make. For the pieces that take plain values and need no frames, namely DataStrage, GridSystem, JsonMapper and Math, each test picks one comfortable value per call and checks the answer. Those values show the happy path works. They do not show the behaviour the comments promise at the edges, and the edges are where an off-by-one, a truncation toward zero or an int overflow shows up.

Math is the clearest case. The comment says Range clamps the value into the two bounds, but the calls it makes are Math.Range(0, 5, 3), where 3 already lies inside 0..5, and the float call, which I leave exactly as it is. An implementation that returned the value unchanged would pass the int assertion today. So I add calls with the value on a bound and outside it. Math.Range(0, 5, 5) must give 5. Math.Range(0, 5, -3) must give 0 and Math.Range(0, 5, 9) must give 5. In floats, Math.Range(-2f, 3f, 4.5f) must give 3 and Math.Range(-2f, 3f, -7f) must give -2. Today nothing checks the 9 case, so a Range that forgot its upper clamp would return 9 unnoticed. The new line expects 5. The existing two assertions and their comment stay as they are. I add a new comment after them for the outside and on-bound cases rather than rewording the old one.

The draw loop has the same one-sidedness. It records top for Rand(1, 3) hitting 3 and ftop for FRand(0, 0.2f, 10) hitting 0.2, then asserts both. That proves the maximum is inclusive. It says nothing about the minimum, and an implementation that added one to the low end as well as the high end would never produce 1 or 0 and still pass. I add bottom and fbottom flags, set when r is 1 and when f is exactly 0f. Both are already legal results under the existing InRange and Contains checks, so each has roughly a one-in-three chance per draw across 300 draws, and requiring both to appear is no flakier than the current top check. The loop comment changes from "the upper bounds" to both bounds, because it would otherwise describe only half of what the loop now proves. The assertion Assert.True(top && ftop) stays. A second Assert.True for the bottoms sits beside it, so neither check is loosened.

Inside the same loop I add Math.Rand(2, 2), which must always give 2. With the maximum included, equal bounds leave one possible value. A version that computed the range as max minus min without the inclusive step would either give the wrong number or fail on an empty range.

Lots is checked today only with [0, 2, 0], where the single weighted slot sits in the middle, and with all zeros. A weighted pick that walks a cumulative sum most often goes wrong at the ends: it skips index 0 or runs off after the last slot. So I check [4, 0, 0] and [0, 0, 1] on every draw, expecting 0 and 2. I also check [1, 1] over the 300 draws, tracking firstLot and secondLot, so that equal weights are shown to reach both indices rather than always the first. These checks go inside the loop next to the existing Lots call, because a single call proves little for a random pick.

After the loop, the vector helpers are checked only with (3, 4, 0) from the origin. I add the distance taken the other way round, which must also be 5, and the distance from a point to itself, which must be 0. I also normalise (0, 0, -2), which must give (0, 0, -1). Comparing through the file's own Near keeps float error out of it. A normalise that dropped the sign or the z component would fail. These lines come straight after the existing all-zero Lots assertion, so the Math test stays one piece.

For the grid, the current test uses (3.5, -0.5, 7), which lands in cell (1, -1). That already shows flooring rather than truncation for -0.5, but it never puts a point exactly on a boundary. I want a separate Fact, so the original scenario stays readable, with these cases. (4, -2, 0) must map to cell (2, -1), because 4/2 is exactly 2 and -2/2 exactly -1. A point just short of a boundary, (3.99, -0.01), stays in cell (1, -1). (0, -2.01) falls into cell (0, -2). The origin is cell (0, 0), and that cell's centre is (1, 1). Negative cells are checked as well: cell (-2, -1) starts at (-4, -2) and has its centre at (-3, -1). Snap on a point already on a corner, (-4, 2, 5), leaves it at (-4, 2, 0), dropping z as the existing Snap check shows. SnapToCenter on a centre leaves it in place. I stick to the unscaled GridSystem(2). The scaled constructor is pinned by only one existing case, and I would rather not guess how its scale and offset combine for new inputs.

JSON is exercised today with 1.5 and 1L << 40, both positive. The risks here are sign handling in the writer and the reader's choice of numeric type. A reader that parses digits as an int first and widens later wraps 2147483648 to a negative number. So the new Fact round-trips a negative float and a negative long. It reads "l":2147483648 and "l":-2147483649, one step past each end of the int range, and it writes long.MaxValue. The written text must contain its full digits, and reading it back must give long.MaxValue again. Every sample string gives f as a decimal, as the existing "{\"f\":0.25,\"l\":7}" does, because the test never shows how a bare whole number is read into a float and I don't want these checks to depend on that.

DataStrage is checked for defaults only after RemoveKey and Clear. A key that was never set goes through a different path in a dictionary-backed store: no entry ever existed, so no removal took place. The new Fact reads an untouched key through all five getters and expects false, 0, 0f, "" and null. It sets the same int and bool key twice and expects the second value, which catches a store that ignores writes to an existing key. It also sets a key after Clear and expects the new value, so Clear is shown to leave the store usable. I avoid calling RemoveKey on a missing key, since nothing tells me whether that is meant to be allowed.

Each new Fact sits directly after the test for the same component. The names describe behaviour the way the existing ones do, and the file's conventions carry over: tabs, Near for vectors, comments stating the expected numbers. None of these tests needs Frames or EngineHost.Build, because the objects involved are plain values or components read directly, as the existing DataStrage and Grid tests already do.

The header comment lists what the file exercises and how time moves. I extend it with one sentence saying that the value helpers are also tested at their edges, so that a reader who meets the new Facts knows why they exist next to the script-shaped ones.

No existing assertion changes, and the existing test names stay. The only edits inside existing tests are additions and one rewritten comment in the Math test, so nothing that passes today for the right reason can start failing because of a weaker check.

@@ -5,7 +5,8 @@
  * n" command to the host, so every assertion reads the state after a known number of frames.
  * Objects that must exist before a frame runs are made inside EngineHost.Build. The FSM and
  * scene-state tests record their hooks in the shared Log string, and each resets it before reading
- * it.
+ * it. The helpers that take plain values (parameter store, grid, JSON and Math) are also tested at
+ * their edges: keys never set, cell boundaries, numbers past the int range and both drawn bounds.
  */
 using System.Collections.Generic;
 using Game.FSM;
@@ -470,6 +471,35 @@
 	}
 
 	[Fact]
+	public void DataStrageGivesDefaultsForKeysNeverSet_AndKeepsTheLastValueSet()
+	{
+		var d = new GameObject("d").AddComponent<DataStrage>();
+		// Nothing has been set, so every getter reads its type's default: false, 0, 0, "" and
+		// null.
+		Assert.False(d.GetParamBool("none"));
+		Assert.Equal(0, d.GetParamInt("none"));
+		Assert.Equal(0f, d.GetParamFloat("none"));
+		Assert.Equal("", d.GetParamString("none"));
+		Assert.Null(d.GetParamObject("none"));
+		// Setting a key again replaces its value rather than keeping the first one.
+		d.SetParam("i", 3);
+		d.SetParam("i", 4);
+		Assert.Equal(4, d.GetParamInt("i"));
+		d.SetParam("b", true);
+		d.SetParam("b", false);
+		Assert.False(d.GetParamBool("b"));
+		// A removed key can be set again and reads the new value.
+		d.RemoveKey("i");
+		d.SetParam("i", 6);
+		Assert.Equal(6, d.GetParamInt("i"));
+		// After Clear the store is still usable: a key set afterwards reads back.
+		d.Clear();
+		d.SetParam("f", 2.5f);
+		Assert.Equal(2.5f, d.GetParamFloat("f"));
+		Assert.Equal(0, d.GetParamInt("i"));
+	}
+
+	[Fact]
 	public void GridSystemMapsPositionsToCellsAndSnaps()
 	{
 		var grid = new GridSystem(2);
@@ -493,6 +523,34 @@
 		Near(new Vector3(1.5f, 0, 0), scaled.GetPosition(new Vector3(2, 0, 0)));
 	}
 
+	[Fact]
+	public void GridSystemPutsABoundaryInTheCellThatStartsThere()
+	{
+		var grid = new GridSystem(2);
+		// A position exactly on a boundary belongs to the cell that starts there: x 4 is cell 2
+		// and y -2 is cell -1, not cells 1 and -2.
+		Near(new Vector3(2, -1, 0), grid.GetGrid(new Vector3(4, -2, 0)));
+		// Just short of a boundary stays in the cell before it, on both sides of the origin.
+		Near(new Vector3(1, -1, 0), grid.GetGrid(new Vector3(3.99f, -0.01f, 0)));
+		Near(new Vector3(0, -2, 0), grid.GetGrid(new Vector3(0, -2.01f, 0)));
+		// The origin is the corner of cell (0, 0), whose centre is at (1, 1).
+		Near(Vector3.zero, grid.GetGrid(Vector3.zero));
+		Near(new Vector3(1, 1, 0), grid.GetCenterPosition(Vector3.zero));
+		// Negative cells start at their lower corner too: cell (-2, -1) runs from (-4, -2) and
+		// its centre is at (-3, -1).
+		Near(new Vector3(-4, -2, 0), grid.GetPosition(new Vector3(-2, -1, 0)));
+		Near(new Vector3(-3, -1, 0), grid.GetCenterPosition(new Vector3(-2, -1, 0)));
+		// Snapping a point already on a corner leaves it there, apart from dropping z.
+		var t = new GameObject("t").transform;
+		t.position = new Vector3(-4, 2, 5);
+		grid.Snap(t);
+		Near(new Vector3(-4, 2, 0), t.position);
+		// A cell's centre snaps back to itself.
+		t.position = new Vector3(-3, -1, 0);
+		grid.SnapToCenter(t);
+		Near(new Vector3(-3, -1, 0), t.position);
+	}
+
 	public class JsonSample { public float f; public long l; }
 
 	[Fact]
@@ -508,29 +566,77 @@
 	}
 
 	[Fact]
+	public void JsonMapperKeepsNegativeNumbersAndLongsPastTheIntRange()
+	{
+		// A negative float and a negative long go out and come back unchanged.
+		string json = JsonMapper.ToJson(new JsonSample { f = -0.75f, l = -(1L << 40) });
+		var back = JsonMapper.ToObject<JsonSample>(json);
+		Assert.Equal(-0.75f, back.f);
+		Assert.Equal(-(1L << 40), back.l);
+		// 2147483648 is one past the largest int and -2147483649 one below the smallest, so both
+		// must be read as longs, not wrapped.
+		Assert.Equal(2147483648L, JsonMapper.ToObject<JsonSample>("{\"f\":0.5,\"l\":2147483648}").l);
+		Assert.Equal(-2147483649L, JsonMapper.ToObject<JsonSample>("{\"f\":0.5,\"l\":-2147483649}").l);
+		// The largest long is written as its full digits and read back whole.
+		string max = JsonMapper.ToJson(new JsonSample { f = 0.5f, l = long.MaxValue });
+		Assert.Contains("\"l\":9223372036854775807", max);
+		Assert.Equal(long.MaxValue, JsonMapper.ToObject<JsonSample>(max).l);
+	}
+
+	[Fact]
 	public void MathClampsAndDrawsWithTheMaximumIncluded()
 	{
 		// Range takes the value last, then the two bounds, and clamps it into them, so 3 stays 3
 		// and 1.5 stays 1.5.
 		Assert.Equal(3, Math.Range(0, 5, 3));
 		Assert.Equal(1.5f, Math.Range(1.5f, -2f, 3f));
-		bool top = false, ftop = false;
-		// 300 draws give the upper bounds many chances to appear, proving they are included.
+		// A value on a bound stays, and one outside is pulled to the nearer bound: -3 to 0, 9 to
+		// 5, 4.5 to 3 and -7 to -2.
+		Assert.Equal(5, Math.Range(0, 5, 5));
+		Assert.Equal(0, Math.Range(0, 5, -3));
+		Assert.Equal(5, Math.Range(0, 5, 9));
+		Assert.Equal(3f, Math.Range(-2f, 3f, 4.5f));
+		Assert.Equal(-2f, Math.Range(-2f, 3f, -7f));
+		bool top = false, ftop = false, bottom = false, fbottom = false;
+		bool firstLot = false, secondLot = false;
+		// 300 draws give both bounds many chances to appear, proving the upper ones are included
+		// and the lower ones are not skipped.
 		for (int i = 0; i < 300; i++)
 		{
 			int r = Math.Rand(1, 3);
 			Assert.InRange(r, 1, 3);
 			top |= r == 3;
+			bottom |= r == 1;
+			// With equal bounds the one value is the only draw.
+			Assert.Equal(2, Math.Rand(2, 2));
 			float f = Math.FRand(0, 0.2f, 10);
 			// FRand from 0 to 0.2 with 10 gives only 0, 0.1 or 0.2.
 			Assert.Contains(f, new[] { 0f, 0.1f, 0.2f });
 			ftop |= f == 0.2f;
+			fbottom |= f == 0f;
 			// Lots picks an index by weight, so [0, 2, 0] gives 1 every time; all-zero weights
 			// give -1.
 			Assert.Equal(1, Math.Lots(new[] { 0, 2, 0 }));
+			// The only weighted index is chosen at either end of the list too, and equal weights
+			// give both indices over the draws.
+			Assert.Equal(0, Math.Lots(new[] { 4, 0, 0 }));
+			Assert.Equal(2, Math.Lots(new[] { 0, 0, 1 }));
+			int lot = Math.Lots(new[] { 1, 1 });
+			Assert.InRange(lot, 0, 1);
+			firstLot |= lot == 0;
+			secondLot |= lot == 1;
 		}
 		Assert.True(top && ftop);
+		Assert.True(bottom && fbottom);
+		Assert.True(firstLot && secondLot);
 		Assert.Equal(-1, Math.Lots(new[] { 0, 0 }));
+		// Distance is the same both ways and 0 from a point to itself; normalising a vector along
+		// one negative axis gives the unit vector on that axis.
+		Assert.Equal(5f, Math.Vector3Distance(new Vector3(3, 4, 0), Vector3.zero));
+		Assert.Equal(0f, Math.Vector3Distance(new Vector3(1, 2, 3), new Vector3(1, 2, 3)));
+		var down = new Vector3(0, 0, -2);
+		Math.Vector3Normalize(ref down);
+		Near(new Vector3(0, 0, -1), down);
 		var v = new Vector3(3, 4, 0);
 		Math.Vector3Normalize(ref v);
 		Assert.Equal(1f, Math.Vector3Length(v), 4);
